A font table can gain entries, but it offers no way to drop one again. Anyone who needs that has to alter the two dictionaries by hand and keep them consistent. Callers should be able to remove the entry held under a given key and learn whether there was one. Lookup by index must keep working for any remaining entry that shares the removed entry's index.

AddEntry files every entry in entries under auuy(), and files a FontEntryIndexed a second time in indexedEntries under akhn(). Nothing undoes that double filing. The dictionary returned to callers is live, so a caller can delete from it, but then the caller has to know that the same object may also sit in the other dictionary under a different number. That knowledge belongs to the table, so I want removal to live next to AddEntry and to take the same key that entries uses.

The simple version removes the key from entries and then removes akhn() from indexedEntries. That is wrong when two entries share an index, because indexedEntries holds only the last one added. Say an entry with auuy() 32 and akhn() 3 is added, followed by one with auuy() 160 and akhn() 3. Today entries holds both, and indexedEntries maps 3 to the entry for 160. Removing 32 must leave that mapping alone, so I compare references before touching indexedEntries. Removing 160 must not make index 3 vanish while the entry for 32 still uses it, so I look through the remaining entries and file one with the same index in its place. In this example index 3 then leads to the entry for 32.

The search for a replacement is linear in the number of entries, but it runs only when the removed entry was the one filed under its index. A reverse map from index to entries would avoid the scan, yet AddEntry would have to maintain it for a rare operation. If several remaining entries share the index, any of them may be chosen, and the comment on the method should say so. The method returns false for an unknown key and changes nothing in that case, which matches how Dictionary.Remove behaves.

I leave AddEntry as it is. When it replaces an entry under the same auuy() key with one that has a different akhn(), the older object stays in indexedEntries under its old index. Removal concerns the entry currently held under the key, so it does not clean up that leftover. Changing this would alter what existing callers get from index lookups, and that is a separate decision. EntryIndex keeps the dictionary from GetIndexedEntries, so it will see removals at once. It also has a sourceCache, and whether that can outlive a removed entry still has to be checked before anyone removes entries while an EntryIndex is in use.

Tests should pin down four cases: an unknown key returns false and leaves both dictionaries unchanged; a plain entry disappears from entries only; a FontEntryIndexed with a unique index disappears from both; and the shared index behaves as described for 32 and 160, in both removal orders. The comment on indexedEntries should also mention removal, because the two dictionaries now have to agree in both directions.

@@ -127,7 +127,8 @@
 	private FontHeader header;
 
 	/// <summary>
-	/// Holds only FontEntryIndexed entries; AddEntry puts each of them into entries as well.
+	/// Holds only FontEntryIndexed entries; AddEntry puts each of them into entries as well, and
+	/// RemoveEntry takes the removed entry out of both.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, FontEntry> indexedEntries = new System.Collections.Generic.Dictionary<int, FontEntry>();
 
@@ -175,6 +176,39 @@
 	}
 
 	/// <summary>
+	/// Removes the entry held under the given auuy() key and returns false if there is none. If
+	/// other entries share its akhn() index, one of them is filed under that index instead.
+	/// </summary>
+	public bool RemoveEntry(int key)
+	{
+		FontEntry entry;
+		if (!entries.TryGetValue(key, out entry))
+		{
+			return false;
+		}
+		entries.Remove(key);
+		if (entry is FontEntryIndexed)
+		{
+			int index = ((FontEntryIndexed)entry).akhn();
+			FontEntry filed;
+			// A later entry with the same index may have taken the place of this one.
+			if (indexedEntries.TryGetValue(index, out filed) && object.ReferenceEquals(filed, entry))
+			{
+				indexedEntries.Remove(index);
+				foreach (FontEntry other in entries.Values)
+				{
+					if (other is FontEntryIndexed && ((FontEntryIndexed)other).akhn() == index)
+					{
+						indexedEntries[index] = other;
+						break;
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the live dictionary, so changes made by callers alter this table.
 	/// </summary>
 	internal System.Collections.Generic.Dictionary<int, FontEntry> GetIndexedEntries()
